The BOOL_CHANGED trigger fires on every flip of the watched variable, so a blueprint that cares only about a variable turning true, or only about it turning false, also gets the opposite flip. Let users give an optional third parameter, true or false, naming the value the variable must change to. None, Null or two parameters should keep today's behaviour, and any other value should be rejected.

Today OnUpdate compares _lastBool with the live _inBool value, and whenever they differ it moves the baseline, sets _resultBool to true and calls SendEvent. Nothing in that branch asks which way the variable moved. ParaParser also refuses any parameter count other than 2, so a user has no place to state a direction. Someone who wants only the moment a variable becomes true has to filter out the other half of the events elsewhere in the blueprint.

I want the direction to be a third, optional parameter that holds the value the flip must arrive at. Writing true or false suits a trigger about booleans better than inventing words for rising and falling, and None or Null is a natural way to say there is no restriction. Internally a nullable bool is enough: no value means both directions, which is also the starting state, so a two-parameter row never touches it. A separate trigger class for each direction would repeat the same comparison and binding for very little gain.

The delicate part is the baseline. It has to follow every flip, including the ones the user does not want. Suppose the target is true, the baseline is true and the input turns false. If I skipped the whole branch, the baseline would stay true, and when the input later returned to true the two would match and the wanted flip would be missed. So _lastBool still moves first, and only the flag and the event depend on the target. On an unwanted flip the flag is written as false, so it never claims a match for a frame that sent nothing.

With that same target of true, baseline true and input false, the present lines set the flag to true and send an event. The new lines move the baseline to false, set the flag to false and send nothing; when the input turns true again, the flag becomes true and one event goes out. With two parameters, both flips send an event exactly as they do now. A third parameter such as "up" logs an error and makes ParaParser return false, just as a wrong count does, because silently treating a typo as both directions would be hard to notice.

The count message says 2 parameters are needed, so it has to mention 3 as well, and the comments that promise an event for every flip need qualifying. Whatever hands the parameter array to ParaParser probably passes a third entry through untouched, but that still has to be checked. Tests should pin down both targets over a true, false, true sequence, the two-parameter form, None and Null in mixed case, a rejected word, and counts of 1 and 4 still failing.

@@ -2,7 +2,9 @@
  * Fires the event once each time a shared boolean variable flips, and raises a result flag for
  * exactly that frame. ParaParser binds the watched variable and records its current value as the
  * baseline, then binds an optional shared result flag. OnUpdate compares the live value with the
- * baseline and moves the baseline only when they differ, so one flip produces exactly one event.
+ * baseline and moves the baseline only when they differ, so one flip produces at most one event.
+ * An optional third parameter, true or false, limits the event and the flag to flips that arrive
+ * at that value. Without it, or with None or Null, every flip counts.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -18,10 +20,14 @@
         private bool _lastBool;
         private BlueBool _resultBool = new BlueBool();
         private BlueBool _inBool = new BlueBool();
+        /// <summary>
+        /// The value a flip must arrive at to fire the event, or null when both directions count.
+        /// </summary>
+        private bool? _targetBool = null;
 
         public override void OnUpdate()
         {
-            // Example: with the baseline false and the input turned true, the event fires, the
+            // Example with no target: the baseline is false, the input turns true, the event fires, the
             // baseline becomes true and the flag is true. On the next frame they match again and
             // the flag drops to false.
             if (_lastBool == _inBool.Value)
@@ -31,17 +37,39 @@
             else
             {
                 _lastBool = _inBool.Value;
-                _resultBool.Value = true;
-                SendEvent();
+                // The baseline has already moved, so an unwanted flip is skipped without hiding
+                // the wanted one that follows it.
+                bool is_wanted = !_targetBool.HasValue || _lastBool == _targetBool.Value;
+                _resultBool.Value = is_wanted;
+                if (is_wanted)
+                {
+                    SendEvent();
+                }
             }
         }
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("BOOL_CHANGED|布尔值改变 触发传入参数需要为2个，请检查传入参数！");
+                Debug.LogError("BOOL_CHANGED|布尔值改变 触发传入参数需要为2个或3个，请检查传入参数！");
                 return false;
+            }
+
+            if (para_array.Length == 3)
+            {
+                var target = para_array[2].ToLower();
+
+                if (target == "true" || target == "false")
+                {
+                    _targetBool = target == "true";
+                }
+                else if (target != "none" && target != "null")
+                {
+                    Debug.LogError("BOOL_CHANGED|布尔值改变 触发传入参数格式错误： + " + para_array[2] +
+                                   "，应为True、False或者None，请检查！");
+                    return false;
+                }
             }
 
             if (para_array[0].StartsWith("*"))
